The hydraulic launch runs its brake sequence partly outside the state it saves. A ride restored while the brakes are going down skips the rest of that step and goes straight to waiting. One restored while waiting or launching never has its brakes lowered. If the held train disappears, the brakes stay down. The brake movement also depends on frame rate. The brakes should always match the current launch step, including after loading and after losing a train, and an interrupted lowering should be carried out again. Keep the one second movement, the one second hold and existing saves.

The launch is described as a four-state machine, but one of its transitions does not live in the state machine. The step out of LOWERING_BRAKES happens at the tail of the animateDistance coroutine, which also owns the height of the brakes. The state is marked for serialization and a running coroutine is not, so the saved data and the real progress of the sequence can disagree.

Initialize already admits this. It finds a restored LOWERING_BRAKES and rewrites it to WAITING_FOR_CLEAR_BLOCK, because nothing would ever move it on otherwise. That avoids a stuck train, but it drops everything the coroutine still had to do: the rest of the movement, the one second hold, the wait for a current HYDRAULIC_LAUNCH_FAILURE to end, and the call to triggerIsBroken.

The other restored states have a quieter problem. Nothing in Initialize touches the brakes for WAITING_FOR_CLEAR_BLOCK or LAUNCHING. The brakes object is NonSerialized, so after loading it is probably a freshly created model at its raised height. The train would then wait and launch with the brakes up, and only the coroutine started when it leaves would touch them, raising what is already raised.

Losing the train shows the same split. When caughtTrain is null in LAUNCHING or WAITING_FOR_CLEAR_BLOCK, eventUpdate sets the state to PREPARING and does nothing else, so the brakes stay at the lowered height until a later caught train leaves. In LOWERING_BRAKES the loss is not noticed at all at first: the coroutine finishes, calls triggerIsBroken for a train that is gone, and only then does the reset apply.

The easing is also not what it looks like. Each pass feeds the current brakePosition.y back in as the start of the Hermite step while t keeps growing, so the steps compound and the result depends on how many frames fit into the second. Take a lowering from 0 to -0.04, half a second in. With frames of 0.25 seconds the Hermite weights are 0.15625 and 0.5, which leaves 0.421875 of the way to go and puts the brakes at about -0.0231. With frames of 0.1 seconds the five weights are 0.028, 0.104, 0.216, 0.352 and 0.5, which leaves about 0.221 and puts them at about -0.0312.

I could patch each symptom: restart the coroutine from Initialize, start another one in the reset branch, and remember the start height inside it. That adds more places that must start and stop coroutines in the right order, and StopAllCoroutines is already a blunt tool because it ends every coroutine on this component. It also needs the brakes object to exist during Initialize, which I cannot assume. The better cure is to make the height a consequence of the state.

So I keep a single progress value, brakesLowering, running from 0 for raised to 1 for lowered. Every eventUpdate moves it towards 1 in any state but PREPARING and towards 0 in PREPARING, at a rate that covers the full way in one second. The height is the Hermite curve between two fixed heights evaluated at that progress. In the example above, progress after half a second is 0.5 and the height is -0.02 whether the frames are 0.25 or 0.1 seconds long, apart from rounding. A change of direction halfway needs no special care, because progress simply turns round from where it is.

The end of LOWERING_BRAKES moves into eventUpdate too. Once the brakes are fully down, a settle timer counts one second, then a current launch breakdown is waited out, then triggerIsBroken is called and the state becomes WAITING_FOR_CLEAR_BLOCK. That is the order the coroutine uses now, so an ordinary launch holds the train for about as long as before. The timer is cleared when the lowering begins, so a previous launch cannot shorten the next hold.

For restoring, Initialize derives the progress from the state: 1 for WAITING_FOR_CLEAR_BLOCK and LAUNCHING, 0 otherwise. A ride saved in LOWERING_BRAKES stays there and repeats the step from the top, about two seconds if no breakdown is active. Today the same save goes to waiting during Initialize and owes no hold at all. I choose to repeat rather than save the exact progress because a new serialized field would change the stored data for the sake of a second of animation. The State values stay as they are for the same reason.

With no train held, the reset now covers every state except PREPARING. Setting the state is enough, since PREPARING brings the brakes up by itself. The visible difference in LOWERING_BRAKES is that an abandoned lowering stops at once and no longer reaches triggerIsBroken. The same reasoning empties onCarLeaves of its coroutine calls: it sets PREPARING and sends the catch car to the far end, and the brakes follow on the next updates.

The placement of the brakes has two edge cases. The object may be assigned after Initialize, so the height is written from eventUpdate and skipped while there is no object; progress still advances, which keeps a train from being held forever over a missing model. While the brakes rest fully raised I do not write at all, so whatever height the model is built with is left alone until the first launch. The raised height is 0, the value the present raise already ends at, so I expect no jump, but a model built at another height would be worth checking.

The braking of an arriving train has to change where it switches to LOWERING_BRAKES, and that spot sits deep inside getOverrideSpeed. I move that step into its own method with the formulas untouched: the 0.5 floor, the 0.9 progress threshold and the 0.1 speed threshold all keep their meaning, and the brakes still lower only once the catch car is back at the brake point. Only the coroutine calls give way to clearing the settle timer.

With the coroutine gone nothing needs the non-generic System.Collections import, so it goes as well. The comment on loweredBrakesDistance about a duplicated literal also stops being true, because the constant is now what sets the height. I give the raised height and the two durations names beside it, so the timing of the sequence can be read in one place.

Tests should pin down the state and height together. A ride restored in LOWERING_BRAKES should stay there until the brakes are at -0.04 and a second has passed, then move to waiting with exactly one triggerIsBroken call. One restored in LAUNCHING should show -0.04 after the first update. Clearing the train in each non-PREPARING state should return the state to PREPARING and the brakes to 0 within about a second. Finally, the height after half a second should agree between coarse and fine frame steps.

@@ -3,12 +3,12 @@
  * holds it until the block ahead is clear, then accelerates it towards a configured launch speed.
  * A four-state machine runs this. getOverrideSpeed is queried for the caught train, moves the
  * state forward and returns that train's speed. eventUpdate slides the catch car back towards the
- * brake point and resets to PREPARING once no train is held. onCarEnters and onCarLeaves set and
- * clear the caught train from its front car, and the animateDistance coroutine moves the brakes;
- * after lowering them it advances the state.
+ * brake point, moves the brakes to the height the current state calls for, ends LOWERING_BRAKES
+ * once they have settled and resets to PREPARING once no train is held. onCarEnters and
+ * onCarLeaves set and clear the caught train from its front car. No step runs in a coroutine, so
+ * a restored ride can carry on from its saved state alone.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,10 +23,24 @@
 	}
 
 	/// <summary>
-	/// The local height the brakes are lowered to; the call in getOverrideSpeed passes the same
-	/// value as a literal.
+	/// The local height the brakes are raised to while no launch is under way.
+	/// </summary>
+	private const float raisedBrakesDistance = 0f;
+
+	/// <summary>
+	/// The local height the brakes are lowered to for a launch.
 	/// </summary>
 	private const float loweredBrakesDistance = -0.04f;
+
+	/// <summary>
+	/// Seconds the brakes take for the full way between the raised and the lowered height.
+	/// </summary>
+	private const float brakesMoveDuration = 1f;
+
+	/// <summary>
+	/// Seconds the train is still held after the brakes have reached the lowered height.
+	/// </summary>
+	private const float brakesSettleDuration = 1f;
 
 	[NonSerialized]
 	public GameObject brakes;
@@ -66,6 +80,18 @@
 	/// eventUpdate scales this by a third per second while it returns the catch car.
 	/// </summary>
 	private float catchCarSpeed = 2.2222223f;
+
+	/// <summary>
+	/// How far the brakes are on their way down, from 0 (raised) to 1 (lowered). This field is not
+	/// serialized; Initialize derives it from the state.
+	/// </summary>
+	private float brakesLowering;
+
+	/// <summary>
+	/// Seconds that have passed in LOWERING_BRAKES since the brakes were fully down. This field is
+	/// not serialized; a restored lowering starts over.
+	/// </summary>
+	private float brakesSettleTime;
 
 	public PooledLinkedListNode<IUpdateEvent> updateListNode { get; set; }
 
@@ -74,12 +100,12 @@
 		base.Initialize();
 		catchCar.transform.forward = getTangentPoint(0f);
 		brakePositionT = getTForDistance(0.95f, 0);
-		// Only animateDistance moves LOWERING_BRAKES on, so a restored state would stay stuck
-		// there; it skips straight to waiting instead.
-		if (state == State.LOWERING_BRAKES)
-		{
-			state = State.WAITING_FOR_CLEAR_BLOCK;
-		}
+		// The brakes' progress is not saved, so it follows from the state: past LOWERING_BRAKES
+		// they are already down, while a restored LOWERING_BRAKES repeats the whole step.
+		// eventUpdate applies the height, since the brakes object may not exist yet.
+		bool brakesAlreadyLowered = state == State.WAITING_FOR_CLEAR_BLOCK || state == State.LAUNCHING;
+		brakesLowering = (brakesAlreadyLowered ? 1f : 0f);
+		brakesSettleTime = 0f;
 	}
 
 	public void eventUpdate()
@@ -92,10 +118,17 @@
 			float distance = Mathf.Max(0f, getDistanceForT(catchCarPosition, 0) - catchCarSpeed * 0.33333334f * Time.deltaTime);
 			catchCarPosition = Mathf.Max(brakePositionT, getTForDistance(distance, 0));
 		}
-		else if ((state == State.LAUNCHING || state == State.WAITING_FOR_CLEAR_BLOCK) && caughtTrain == null)
-		{
+		else if (caughtTrain == null)
+		{
+			// Without a train there is nothing left to launch, whichever step was reached; the
+			// change of state alone makes updateBrakes raise the brakes again.
 			state = State.PREPARING;
 		}
+		else if (state == State.LOWERING_BRAKES)
+		{
+			updateBrakesSettling();
+		}
+		updateBrakes();
 		// The car is placed every frame in every state, lifted by the ride's track offset.
 		catchCar.transform.position = getPoint(catchCarPosition, 0) + Vector3.up * track.TrackedRide.meshGenerator.trackOffsetY();
 	}
@@ -118,34 +151,7 @@
 			float trainPositionT = train.currentTrackPosition - trackSegmentIndex;
 			if (state == State.PREPARING)
 			{
-				// Progress runs 0 at the entry end (t 0 when entering forwards, t 1 when entering
-				// backwards) to 1 at the brake point.
-				float brakeApproachProgress = Mathf.InverseLerp((enterVelocity > 0f) ? 0f : 1f, brakePositionT, trainPositionT);
-				// A floor of 0.5 in the travel direction, shrinking with progress, keeps a slow
-				// entering train creeping up to the brakes.
-				float minApproachSpeed = (1f - brakeApproachProgress) * 0.5f * Mathf.Sign(enterVelocity);
-				float approachSpeed = (1f - brakeApproachProgress) * enterVelocity;
-				if (Mathf.Abs(minApproachSpeed) > Mathf.Abs(approachSpeed))
-				{
-					approachSpeed = minApproachSpeed;
-				}
-				// With enterVelocity 3, |speed| = (1-p)·3 drops under 0.1 once p exceeds about
-				// 0.967, so the train is stopped.
-				if (brakeApproachProgress > 0.9f && Mathf.Abs(approachSpeed) < 0.1f)
-				{
-					approachSpeed = 0f;
-					// The brakes only lower once the catch car is back at the brake point; until
-					// then the train is held at zero speed.
-					if (catchCarPosition <= brakePositionT)
-					{
-						state = State.LOWERING_BRAKES;
-						// Cancels a brake-raising animation that may still be running so the two
-						// don't fight over the brakes' position.
-						StopAllCoroutines();
-						StartCoroutine(animateDistance(-0.04f));
-					}
-				}
-				return approachSpeed;
+				return brakeApproachingTrain(trainPositionT);
 			}
 			if (state == State.WAITING_FOR_CLEAR_BLOCK)
 			{
@@ -203,10 +209,9 @@
 			// whenever any train's front car leaves.
 			if (train == caughtTrain)
 			{
+				// PREPARING calls for raised brakes, so eventUpdate brings them back up.
 				state = State.PREPARING;
 				catchCarPosition = 1f;
-				StopAllCoroutines();
-				StartCoroutine(animateDistance(0f));
 			}
 			caughtTrain = null;
 		}
@@ -312,31 +317,77 @@
 		return float.PositiveInfinity;
 	}
 
-	private IEnumerator animateDistance(float distance)
-	{
+	/// <summary>
+	/// Returns the speed that brings the caught train to rest at the brake point, and starts
+	/// lowering the brakes once it has stopped there and the catch car is back.
+	/// </summary>
+	private float brakeApproachingTrain(float trainPositionT)
+	{
+		// Progress runs 0 at the entry end (t 0 when entering forwards, t 1 when entering
+		// backwards) to 1 at the brake point.
+		float brakeApproachProgress = Mathf.InverseLerp((enterVelocity > 0f) ? 0f : 1f, brakePositionT, trainPositionT);
+		// A floor of 0.5 in the travel direction, shrinking with progress, keeps a slow entering
+		// train creeping up to the brakes.
+		float minApproachSpeed = (1f - brakeApproachProgress) * 0.5f * Mathf.Sign(enterVelocity);
+		float approachSpeed = (1f - brakeApproachProgress) * enterVelocity;
+		if (Mathf.Abs(minApproachSpeed) > Mathf.Abs(approachSpeed))
+		{
+			approachSpeed = minApproachSpeed;
+		}
+		// With enterVelocity 3, |speed| = (1-p)·3 drops under 0.1 once p exceeds about 0.967, so
+		// the train is stopped.
+		if (brakeApproachProgress > 0.9f && Mathf.Abs(approachSpeed) < 0.1f)
+		{
+			approachSpeed = 0f;
+			// The brakes only lower once the catch car is back at the brake point; until then the
+			// train is held at zero speed.
+			if (catchCarPosition <= brakePositionT)
+			{
+				state = State.LOWERING_BRAKES;
+				brakesSettleTime = 0f;
+			}
+		}
+		return approachSpeed;
+	}
+
+	/// <summary>
+	/// Ends LOWERING_BRAKES: once the brakes are down it waits for them to settle and then for any
+	/// current launch breakdown to end, before calling triggerIsBroken and moving to waiting.
+	/// </summary>
+	private void updateBrakesSettling()
+	{
+		if (brakesLowering < 1f)
+		{
+			return;
+		}
+		brakesSettleTime += Time.deltaTime;
+		if (brakesSettleTime < brakesSettleDuration || track.TrackedRide.isBroken(Attraction.BreakReason.HYDRAULIC_LAUNCH_FAILURE))
+		{
+			return;
+		}
+		track.TrackedRide.triggerIsBroken(Attraction.BreakReason.HYDRAULIC_LAUNCH_FAILURE);
+		state = State.WAITING_FOR_CLEAR_BLOCK;
+	}
+
+	/// <summary>
+	/// Moves the brakes towards the height the state calls for: raised in PREPARING, lowered in
+	/// every other state.
+	/// </summary>
+	private void updateBrakes()
+	{
+		float previousLowering = brakesLowering;
+		float targetLowering = ((state == State.PREPARING) ? 0f : 1f);
+		brakesLowering = Mathf.MoveTowards(brakesLowering, targetLowering, Time.deltaTime / brakesMoveDuration);
+		// Brakes resting in the raised position are left alone. Without a brakes object only the
+		// progress advances, so the launch sequence does not stall.
+		if (brakes == null || (previousLowering <= 0f && brakesLowering <= 0f))
+		{
+			return;
+		}
+		// Both ends of the curve are fixed, so the height depends on the progress only and not on
+		// the number of frames it took to get there.
 		Vector3 brakePosition = brakes.transform.localPosition;
-		float t = 0f;
-		while (t < 1f)
-		{
-			// t gains deltaTime each frame, so the move takes about one second.
-			t = Mathf.Clamp01(t + Time.deltaTime);
-			// The start is re-read from the current height each frame, so the Hermite step eases
-			// from wherever the brakes are.
-			brakePosition.y = Mathfx.Hermite(brakePosition.y, distance, t);
-			brakes.transform.localPosition = brakePosition;
-			yield return null;
-		}
-		if (state == State.LOWERING_BRAKES)
-		{
-			// After lowering, it waits one second and then for any current launch breakdown to end
-			// before calling triggerIsBroken and moving to waiting.
-			yield return new WaitForSeconds(1f);
-			while (track.TrackedRide.isBroken(Attraction.BreakReason.HYDRAULIC_LAUNCH_FAILURE))
-			{
-				yield return null;
-			}
-			track.TrackedRide.triggerIsBroken(Attraction.BreakReason.HYDRAULIC_LAUNCH_FAILURE);
-			state = State.WAITING_FOR_CLEAR_BLOCK;
-		}
+		brakePosition.y = Mathfx.Hermite(raisedBrakesDistance, loweredBrakesDistance, brakesLowering);
+		brakes.transform.localPosition = brakePosition;
 	}
 }
